The round flow in Equilibrium_control is driven by PropChangeAlphaFlag, a plain int whose meaning lives only in a comment: 1, 2, 3, 4, 0, 10, -1, -2 and -3 each stand for a phase. The Update chain and the comments elsewhere refer to "phase 2" or "the -3 phase". It is hard to follow, and a mistyped number would still compile and silently stall a round. The phase should be a named, closed set of values, with every comment using those names. Game behaviour must stay exactly as it is.

Today PropChangeAlphaFlag is declared as a private int. Its doc comment is the only place that says 1 is the fade-in, 2 a short wait, 3 the separate animation, 4 a pre-play delay, 0 play or idle, 10 the hold after a loss, -1 the fade-out, -2 the wait before flips and -3 the wait for queued flips. Every reader of Update has to keep that legend in mind while scanning a long else-if chain of comparisons such as PropChangeAlphaFlag == -2 or PropChangeAlphaFlag == 10.

The weakness goes beyond readability. The field accepts any int. If one of the assignments said 5 or -4, it would compile, and no branch of the chain would match it. The round would then sit in that state for ever, and nothing at the call site would hint at the mistake. The numbering is also arbitrary: negative values mark the tail of a round and 10 marks the loss hold, so the numbers suggest an order that does not exist. This is the classic case for replacing magic integers with an enum.

I will add a private nested enum next to the field. I will name its members for what each phase waits on or animates: idle, fadeIn, preSeparate, separate, prePlay, lossHold, fadeOut, preFlip and waitFlip. It will be a single-line enum, the same way the file already declares PropState and GameState, with lower-case members like theirs. The doc comment above it will describe the usual path through a round instead of listing numbers. The field keeps its name, PropChangeAlphaFlag, and changes its type to the enum, starting at idle, which matches the old initial value of 0.

I am keeping the field name even though "Flag" is a poor fit for a phase. Other code, tests in particular, may reach private members by name, and a rename adds risk without making the values any clearer. The type change is what matters.

I considered named int constants instead. They would give names at the assignment sites, but the field would still accept any int, so the stalled-round risk would remain. I also considered turning the else-if chain into a switch. That would reshape around two hundred lines of phase handling for no gain in meaning. It would also invite reordering, and the order of the chain relative to the lose, bomb and win checks earlier in Update matters. So each comparison and assignment keeps its position and only swaps the number for the enum member.

The mapping is one to one, which keeps the behaviour identical. createFromWhich sets fadeIn where it set 1. Both lose branches set lossHold where they set 10. The bomb branch and the end of the loss hold set fadeOut where they set -1. The fade-out sets preFlip where it set -2. At the end of level 10 it sets idle where it set 0. The pre-flip wait moves to waitFlip. waitFlip goes to idle before calling CreateNewProp. The fade-in moves to preSeparate, preSeparate to separate, separate to prePlay, and prePlay to idle. The numeric values underneath the enum differ from the old ints, except that idle is still 0. Nothing reads the number, though: every use is an assignment or an equality test. The field is private and not marked for serialization, so Unity probably stores nothing for it either.

Here is a losing round that ends a level. A side area reads above 5, so the lose branch sets the phase to 10 today. After more than one second the loss hold sets it to -1. After PropChangeAlphaTimeLimit, which is 1, fillAmountCount is 4. If Level goes from 10 to 11, the phase becomes 0 and UIControl.call_result runs. Under the new lines the same frames give lossHold, then fadeOut, then idle, with the same timers and calls. If Level goes from 4 to 5, the old code takes the else branch to -2 after ClearFillAmount, and the new code takes it to preFlip.

Here is a winning round. Every prop is counted in shake and prop 0 is shaking, so all props become bomb. On the next frame the bomb branch sets -1 and resets PropChangeAlphaTime. The new lines set fadeOut at the same point. The following frames run the fade-out branch, which is now guarded by fadeOut instead of -1.

The rewrite has to be complete, because an enum field no longer compiles against int literals. That makes the compiler a checklist. Every assignment and comparison in createFromWhich and Update has to change, including the lines in the fade-out and phase-4 blocks that mix tabs and spaces. I will keep their indentation exactly as it is.

Several comments describe phases by number and become false or meaningless once the numbers are gone. The file header calls PropChangeAlphaFlag "the integer". The overturnFlag doc speaks of "Update's -3 phase". The overturnCount doc mentions the "-2 phase". The levelpointFlag doc says "the -1 phase clears it". The activepian doc says "phase 2 schedules it". The comment over the fade-in branch begins with "Phase 1". Each of these will name the enum member instead: waitFlip, preFlip, fadeOut, preSeparate and fade-in. The remaining comments, such as "starts the fade-out" above the bomb branch and "the fade-in starts once per round" in createFromWhich, already use words rather than numbers and stay true.

One edge case is worth writing down. createFromWhich assigns fadeIn inside its per-prop loop, so it runs once per prop. That was harmless with 1 and stays harmless with fadeIn, and the existing comment there already says so. Another is the final round: after the level-11 hand-off the phase rests at idle, and no branch of the chain matches it. That is the same as resting at 0 today. The doc on the enum will say that the flip phases are skipped when the game is over, so nobody expects preFlip to follow every fadeOut.

Callers are not affected. The example set-up adds the component and assigns SoundControl, UIControl, PropXffect and PropPrefab, and the tests fetch the component with GetComponent. None of them touch the phase, and the public members and their signatures are unchanged.

A test should pin the behaviour, not the representation. Starting a game from adjust and advancing time, the props should reach alpha 1 after the one-second fade-in. After a forced loss, the next CreateNewProp should come only after the loss hold, the fade-out and the one-second pre-flip wait. After four rounds at Level 10, call_result should be reached and no new props created. These assertions hold the same before and after, which is the point of this refactor.

@@ -4,7 +4,7 @@
  * area, and loses if any side area is shaken too hard. ChangeGameState moves between help,
  * calibration, play, pause and report; the move from adjust into gametime calls StartGame, which
  * builds the shake areas, shuffles the slot tables and calls CreateNewProp. Update then drives
- * each round through the integer PropChangeAlphaFlag: fade in, separate animation, play, fade out,
+ * each round through the phase in PropChangeAlphaFlag: fade in, separate animation, play, fade out,
  * optional flips of the webcam plane, and the next CreateNewProp. Four rounds fill a level, and
  * reaching level 11 hands off to the result screen.
  */
@@ -40,7 +40,7 @@
 	    public Camera mycamera;
 		
 		/// <summary>
-		/// Stays true while queued flips are waiting or animating; Update's -3 phase will not
+		/// Stays true while queued flips are waiting or animating; Update's waitFlip phase will not
 		/// create new props until it turns false.
 		/// </summary>
 		private bool overturnFlag = false;
@@ -89,8 +89,8 @@
 		/// </summary>
 		private int fillAmountCount = 0;
 		/// <summary>
-		/// Rounds since the last flip, read by the level-dependent flip schedule in Update's -2
-		/// phase.
+		/// Rounds since the last flip, read by the level-dependent flip schedule in Update's
+		/// preFlip phase.
 		/// </summary>
 		private int overturnCount = 0;
 		private int score = 0;
@@ -103,7 +103,7 @@
 		private int[] createNotes = new int[3];
 		private int[] createIndex = new int[3];
 		/// <summary>
-		/// Keeps call_level_point to one call per level; the -1 phase clears it when a level ends.
+		/// Keeps call_level_point to one call per level; the fadeOut phase clears it when a level ends.
 		/// </summary>
 		private bool levelpointFlag = false;
 		
@@ -173,10 +173,16 @@
 		private int createCount;
 		
 		/// <summary>
-		/// Round phase for Update: 1 fade in, 2 short wait, 3 separate animation, 4 pre-play delay,
-		/// 0 play or idle, 10 post-loss hold, -1 fade out, -2 pre-flip wait, -3 wait for flips.
-		/// </summary>
-		private int PropChangeAlphaFlag = 0;
+		/// Round phases for Update. A round runs fadeIn, preSeparate (short wait), separate and
+		/// prePlay, then stays idle while it is played; a loss adds lossHold, and every round ends
+		/// with fadeOut and, unless the game is over, preFlip and waitFlip before the next one.
+		/// </summary>
+		private enum RoundPhase{idle, fadeIn, preSeparate, separate, prePlay, lossHold, fadeOut, preFlip, waitFlip}
+		
+		/// <summary>
+		/// Current round phase for Update.
+		/// </summary>
+		private RoundPhase PropChangeAlphaFlag = RoundPhase.idle;
 		private float PropChangeAlphaTime = 0;
 		/// <summary>
 		/// Seconds used by both the fade-in and the fade-out phases.
@@ -606,7 +612,7 @@
 				
 				// Setting the phase inside the loop is harmless; the fade-in starts once per round
 				// whatever createCount is.
-				PropChangeAlphaFlag = 1;
+				PropChangeAlphaFlag = RoundPhase.fadeIn;
 				PropChangeAlphaTime = 0;
 				
 				// This swap reverses the one above, since adding 6 keeps parity, and % 6 drops the
@@ -653,8 +659,8 @@
 		}
 		
 		/// <summary>
-		/// Shows the pian renderers of this round's props; phase 2 schedules it with Invoke 2.1 s
-		/// after the separate animation starts.
+		/// Shows the pian renderers of this round's props; the preSeparate phase schedules it with
+		/// Invoke 2.1 s after the separate animation starts.
 		/// </summary>
 		void activepian(){
 
@@ -691,7 +697,7 @@
 								}
 							}
 							
-							PropChangeAlphaFlag = 10;
+							PropChangeAlphaFlag = RoundPhase.lossHold;
 							PropChangeAlphaTime = 0;
 							
 							
@@ -724,7 +730,7 @@
 								}
 							}
 							
-							PropChangeAlphaFlag = 10;
+							PropChangeAlphaFlag = RoundPhase.lossHold;
 							PropChangeAlphaTime = 0;
 							
 							
@@ -790,7 +796,7 @@
 						prop[i].setshader(mttm);
 					}
 					
-					PropChangeAlphaFlag = -1;
+					PropChangeAlphaFlag = RoundPhase.fadeOut;
 					PropChangeAlphaTime = 0;
 				}
 			
@@ -820,10 +826,10 @@
 					UIControl.addPhoto();
 				}
 			
-				// Phase 1: alpha rises linearly over PropChangeAlphaTimeLimit (0.5 at half a
+				// Fade-in: alpha rises linearly over PropChangeAlphaTimeLimit (0.5 at half a
 				// second); at the end props are fully shown, switched to mtfg and given their
 				// start effects.
-				if(PropChangeAlphaFlag == 1){
+				if(PropChangeAlphaFlag == RoundPhase.fadeIn){
 					PropChangeAlphaTime = PropChangeAlphaTime + Time.deltaTime;
 					if(PropChangeAlphaTime >= PropChangeAlphaTimeLimit){
 						for(int i = 0;i < createCount;i ++){
@@ -831,7 +837,7 @@
 							prop[i].activeStart();
 							prop[i].setshader(mtfg);
 						}
-						PropChangeAlphaFlag = 2;
+						PropChangeAlphaFlag = RoundPhase.preSeparate;
 						PropChangeAlphaTime = 0;
 					}else{
 						for (int i = 0; i < createCount; i++) {
@@ -840,7 +846,7 @@
 					}
 				}
 			
-				else if(PropChangeAlphaFlag == -1){
+				else if(PropChangeAlphaFlag == RoundPhase.fadeOut){
 					PropChangeAlphaTime = PropChangeAlphaTime + Time.deltaTime;
 					if(PropChangeAlphaTime >= PropChangeAlphaTimeLimit){
 					    if(fillAmountCount == 4){
@@ -854,15 +860,15 @@
 								SoundControl.stopEffectSound();
 					            SoundControl.stopContinuedEffectSound();
 					            UIControl.call_result();
-					            PropChangeAlphaFlag = 0;
+					            PropChangeAlphaFlag = RoundPhase.idle;
 							}else{
 							    UIControl.ClearFillAmount();
-							    PropChangeAlphaFlag = -2;
+							    PropChangeAlphaFlag = RoundPhase.preFlip;
 							    PropChangeAlphaTime = 0;
 							}
 						}
 					    else{
-							PropChangeAlphaFlag = -2;
+							PropChangeAlphaFlag = RoundPhase.preFlip;
 							PropChangeAlphaTime = 0;
 						}
 						for(int i = 0;i < createCount;i ++){
@@ -878,21 +884,21 @@
 					}
 				}
 			
-				else if(PropChangeAlphaFlag == 10){
+				else if(PropChangeAlphaFlag == RoundPhase.lossHold){
 					PropChangeAlphaTime = PropChangeAlphaTime + Time.deltaTime;
 					if(PropChangeAlphaTime > 1){
 						for(int i = 0;i < createCount;i ++){
 							prop[i].setshader(mttm);
 						}
-						PropChangeAlphaFlag = -1;
+						PropChangeAlphaFlag = RoundPhase.fadeOut;
 						PropChangeAlphaTime = 0;
 					}
 				}
 			
-				else if(PropChangeAlphaFlag == -2){
+				else if(PropChangeAlphaFlag == RoundPhase.preFlip){
 					PropChangeAlphaTime = PropChangeAlphaTime + Time.deltaTime;
 					if(PropChangeAlphaTime >= 1){
-						PropChangeAlphaFlag = -3;
+						PropChangeAlphaFlag = RoundPhase.waitFlip;
 						PropChangeAlphaTime = 0;
 						
 						if(Level >= 4 && Level < 8){
@@ -951,17 +957,17 @@
 					}
 				}
 			
-				else if(PropChangeAlphaFlag == -3){
+				else if(PropChangeAlphaFlag == RoundPhase.waitFlip){
 					if(overturnFlag == false){
-						PropChangeAlphaFlag = 0;
+						PropChangeAlphaFlag = RoundPhase.idle;
 			            CreateNewProp();
 					}
 				} 
 				
-				else if(PropChangeAlphaFlag == 2){
+				else if(PropChangeAlphaFlag == RoundPhase.preSeparate){
 					PropChangeAlphaTime = PropChangeAlphaTime + Time.deltaTime;
 					if(PropChangeAlphaTime >= 0.5f){
-						PropChangeAlphaFlag = 3;
+						PropChangeAlphaFlag = RoundPhase.separate;
 						PropChangeAlphaTime = 0;
 			            for (int i = 0; i < createCount; i++) {
 			                prop[i].PlaySeparate();  
@@ -971,23 +977,23 @@
 					}
 				}
 			
-				else if(PropChangeAlphaFlag == 3){
+				else if(PropChangeAlphaFlag == RoundPhase.separate){
 			        if(!prop[0].IsPlaying()){
 						for(int i = 0;i < createCount;i ++){
 							prop[i].activeLine();
 						}
-						PropChangeAlphaFlag = 4;
+						PropChangeAlphaFlag = RoundPhase.prePlay;
 						PropChangeAlphaTime = 0;
 					}
 				}
 			
-				else if(PropChangeAlphaFlag == 4){
+				else if(PropChangeAlphaFlag == RoundPhase.prePlay){
 					PropChangeAlphaTime = PropChangeAlphaTime + Time.deltaTime;
 					if(PropChangeAlphaTime > 0.3f){
 			            for(int i = 0;i < createCount;i ++){
 			                prop[i].setState(PropState.noshake);
 			            }
-						PropChangeAlphaFlag = 0;
+						PropChangeAlphaFlag = RoundPhase.idle;
 						PropChangeAlphaTime = 0;
 					}
 				}
